A dashboard change record can carry a raised flag but no usable name, or several changes at once. Today this passes silently: the change log prints a misleading or incomplete entry, and nothing tells an operator why. When a modified record arrives by deserialization and does not report exactly one change, a warning with its flags and names should appear in the .NET trace. Records with no modification should stay quiet. The text form of a record should also show those flags and names instead of just the type name. Transferred data and existing properties must stay as they are.

The record keeps three flags, changed, deleted and imported, next to a set of names, and the Is* properties pair a flag with a non-empty name. The flags and names are shared by all item kinds and nothing clears them. So two unclear states are possible: a flag is up but no name backs it, or several Is* properties are true at once. Neither state leaves any trace. The only hint is IsNothingModified, which looks at the flags alone and so says that something happened even when no Is* property can say what.

This matters because of how the record is consumed. GetChangedObject in the resource explorer asks the Is* properties in turn, returns the text for the first one that is true, and falls through to the solution-imported text when none is. A record without a name therefore reads as an import, and a record with several changes loses all but the first. Anyone puzzled by such an entry has nothing to go on.

The obvious place to warn would be each recording method, where a bad name first comes in. I decide against it. It spreads the same check over every Changed*, Deleted* and import method, and a second call on the same instance is only wrong once the record is handed over. WriteToChangeLog takes a list of these records, so I read one record per change as the probable intent, and the moment of arrival is where that can be judged. A callback marked OnDeserialized runs once all data members are filled, and both DataContractSerializer and the runtime serializers honour it. It adds no data member, so the contract on the wire stays the same.

The rule is short: if IsNothingModified is true, stay silent; otherwise count how many Is* properties are true and warn unless the count is one. Counting through the existing properties, instead of testing flags and names again, keeps the warning in step with what a consumer reads. It also covers an application link recorded with a link name but an empty application id, since the link properties go by the id. The warning then shows the link name that would otherwise be lost.

Take ImportFile called with an empty name. At present IsImported is false, IsNothingModified is false too, and the consumer ends at the import text with an empty file name, without a sign of trouble. With the check, the receiving side writes that the record reports 0 changes instead of one, followed by Changed=False, Deleted=False, Imported=True and all names as empty quotes. Now take ChangedClient("c1") followed by DeletedDashboard("d1"). Both flags pair with both names, so four properties are true, yet the consumer returns only the changed client c1. The new warning says 4 changes and shows ClientName='c1' and DashboardName='d1' beside the two raised flags.

For the message I override ToString, so that the same description serves the debugger and any other log line. That is a visible difference: code that prints a record gets the flags and names where it got the type name before. I doubt that anything depends on the old text, but it is worth a search. Null names need no special care, because string.Format renders them as nothing between the quotes.

Some limits remain. A record with one valid change plus an import without a file name still counts as one and stays quiet, although the description would reveal the stray flag. If records are also kept in a serialized session store, each read probably repeats the warning, which I accept because the state is still wrong. The names also end up wherever the trace listeners write, and an operator should know that.

A test should send records through DataContractSerializer with a collecting trace listener attached. A single ChangedClient("c1") and an untouched record must give no warning, ImportFile with an empty name must give one with count 0, and the c1 and d1 pair must give one with count 4. It should also check that all Is* properties and names come back unchanged from the round trip.

@@ -3,9 +3,11 @@
  * be passed on. Each Changed*, Deleted* or ImportFile call stores a name and raises one of three
  * flags: changed, deleted or imported. Callers read the result through the Is* properties, which
  * pair a flag with a non-empty name. The flags and names are shared by all item kinds and nothing
- * clears them, so one instance can report several kinds at once.
+ * clears them, so one instance can report several kinds at once. A modified record that does not
+ * report exactly one change is written to the trace as a warning after deserialization.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization.Wcf.Contracts.VDir
@@ -97,6 +99,24 @@
 
 
         /// <summary>
+        /// Warns when a received record is modified but reports no change or several, because a
+        /// reader that expects one change per record would then show a wrong or incomplete entry.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnclearRecord(StreamingContext context)
+        {
+            int reportedChanges = CountReportedChanges();
+            if (IsNothingModified || reportedChanges == 1)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("DashboardConfigChangedData reports {0} changes instead of one: {1}",
+                reportedChanges, this);
+        }
+
+
+        /// <summary>
         /// Sets the same _isChanged flag as the other Changed methods; the kind is known only from
         /// which names are non-empty.
         /// </summary>
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Passing null or an empty name still sets the flag, but IsImported stays false while
-        /// IsNothingModified also turns false.
+        /// IsNothingModified also turns false. If nothing else was recorded, the receiving side
+        /// writes a trace warning for it.
         /// </summary>
         public void ImportFile(string fileName)
         {
@@ -238,5 +259,33 @@
         {
             get { return ! _isChanged && ! _isDeleted && ! _isImported; }
         }
+
+
+        /// <summary>
+        /// Number of Is* properties that are true, i.e. what a reader of this record can see.
+        /// </summary>
+        private int CountReportedChanges()
+        {
+            bool[] reported =
+            {
+                IsChangedAppLink, IsChangedClient, IsChangedContainer, IsChangedDashboard,
+                IsDeletedAppLink, IsDeletedClient, IsDeletedContainer, IsDeletedDashboard,
+                IsImported
+            };
+            return Array.FindAll(reported, isReported => isReported).Length;
+        }
+
+
+        /// <summary>
+        /// Raw flags and names for trace output and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Changed={0}, Deleted={1}, Imported={2}, ApplicationId='{3}', AppLinkName='{4}', " +
+                "ClientName='{5}', ContainerName='{6}', DashboardName='{7}', FileName='{8}'",
+                _isChanged, _isDeleted, _isImported, _applicationId, _appLinkName,
+                _clientName, _containerName, _dashboardName, _fileName);
+        }
     }
 }
